The splash screen has code to handle a double click, but double clicking the splash does nothing, so it stays in front of the user until the program closes it. Let a user dismiss it early by double clicking anywhere on it, including the configured content, anything nested in that content and the status text. It should close the same way as when the program asks.

SplashScreenDoubleClick already exists and does the right thing: it calls CloseSplashScreen. What is missing is a subscription. Configure docks the configured widget with DockStyle.Fill and adds it to the form, and it ends there without connecting the handler to anything. Someone who double clicks the splash to get it out of the way therefore gets no reaction, although the handler's presence shows that this was meant to work.

Subscribing only to the form's own DoubleClick looks like the obvious answer, but it would hardly help. WinForms raises mouse events on the control under the pointer and does not pass them up to the parent. Because the content fills the form, the form itself almost never receives the click. Subscribing to the content alone falls short for the same reason once it is a panel holding a picture and some labels. So I walk the control tree from the form downwards and attach the existing handler to every control. An application-wide message filter would also catch the clicks, but it is heavier and would have to work out which window each message belongs to.

The walk runs at the end of Configure, after the content has been added, so a single call on the form reaches the content and everything nested in it. The status label is covered as well, provided it is already a child of the form by then, which it probably is. Content may also build part of itself later, so each visited control gets a ControlAdded handler that applies the same treatment to newcomers. Each subscription is detached before it is attached, which keeps one handler per control if Configure runs again or a control is moved within the splash.

Take a PictureBox inside a Panel that serves as the widget. Today a double click on the picture raises DoubleClick on the PictureBox, no handler of the splash is listening, and nothing happens. With the walk in place, the form, the Panel and the PictureBox all carry the handler, so the same click reaches CloseSplashScreen. If the Panel gains a Label after Configure has returned, a double click on that Label is ignored today and dismisses the splash afterwards. Standard buttons do not raise DoubleClick, so they keep their clicks to themselves. A text box does raise it, so selecting a word there would also dismiss the splash; I accept that for a screen that mostly displays things.

PlatformLauncher creates the splash with a log and the product, and that call needs no change. What it can notice is that the form may now be gone before it asks for closing, so its later status and close calls should be checked against a splash the user has already dismissed. A test should configure a nested widget, raise a double click on the innermost control and on one added afterwards, and assert that IsDisapearing becomes true in both cases.

@@ -112,6 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Lets a double click on the control, or on anything nested in it, dismiss the splash
+        /// screen. Mouse events are raised on the control under the pointer only and do not reach
+        /// its parents, so every control needs the handler.
+        /// </summary>
+        /// <param name="control">The root of the controls to attach to.</param>
+        private void DismissOnDoubleClick(Control control)
+        {
+            // Detach first, so that a control that is visited again keeps a single subscription.
+            control.DoubleClick -= SplashScreenDoubleClick;
+            control.DoubleClick += SplashScreenDoubleClick;
+            control.ControlAdded -= SplashScreenControlAdded;
+            control.ControlAdded += SplashScreenControlAdded;
+
+            foreach (Control child in control.Controls)
+            {
+                DismissOnDoubleClick(child);
+            }
+        }
+
+        /// <summary>
+        /// Covers content that creates some of its controls after Configure has run.
+        /// </summary>
+        private void SplashScreenControlAdded(object sender, ControlEventArgs e)
+        {
+            DismissOnDoubleClick(e.Control);
+        }
+
         private void SplashScreenDoubleClick(object sender, EventArgs e)
         {
             CloseSplashScreen();
@@ -177,6 +205,9 @@
             content.Dock = DockStyle.Fill;
 
             this.Controls.Add(cfg.Widget as Control);
+
+            //The content covers the whole form, so attach to the form and all controls on it.
+            DismissOnDoubleClick(this);
         }
 
         private void TimerTick(object sender, EventArgs e)
